Every resize of the shop grid queues its own half-second text-size update, and all of them run, so a drag that resizes the panel several times copies font sizes repeatedly from layouts that are already stale. The wait is also hard-coded, and a grid without item texts cannot opt out of the copying. I want only the latest resize to update the texts, a configurable delay, and a switch to turn the syncing off.

Today `OnRectTransformDimensionsChange` recomputes `grid.cellSize` and then calls `StartCoroutine(updateTextSizes())` unconditionally. Its own comment admits that earlier coroutines keep running. `updateTextSizes` waits a fixed `WaitForSeconds(0.5f)`, reads `fontSizeUsedForBestFit` from index 0 of each array, and copies it to the rest of the names and prices and to every description, index 0 included. Suppose three resize events arrive within half a second, as during a drag. Three coroutines are then pending. Each one fires half a second after its own event, so the sizes get copied three times, and the first two copies read the generators while the layout is still changing. The delay cannot be tuned either. A grid whose text arrays are empty still schedules the coroutine, and that coroutine throws on `itemNames[0]` once the wait ends.

My plan is to keep a handle on the pending update. Each resize stops the previous handle if there is one and then starts a new coroutine, so only the last resize in a burst copies sizes. In effect this debounces the resizes. I also considered a guard inside the coroutine, a counter it compares against after the wait. That works too, but it leaves every stale coroutine alive until its delay ends. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` takes that value directly, so holding the handle is the smaller and clearer route on the same API the file already calls.

For the delay I add a public serialized `textSizeDelay` that defaults to 0.5f, so the current timing stays the default. A private `TextSizeDelay` property clamps negative values to zero and writes the clamp back, the same way `Column` and `Row` guard their fields. A public `syncTextSizes` that defaults to true decides whether any update is scheduled. When it is false, the handle is still stopped and cleared, so switching it off also cancels an update that is already pending. The scene setup code sets `column`, `row` and the three text arrays and never touches these new fields, so it keeps today's behaviour with its 0.5 s delay. The header comment, which says "waits half a second", and the comment next to `StartCoroutine` both become inaccurate, so I reword them.

Some examples. Three resizes at t=0, 0.1 and 0.2 with the defaults: today sizes are copied at 0.5, 0.6 and 0.7. With the change they are copied once, at 0.7. With `textSizeDelay = -1`, the field is reset to 0 and `WaitForSeconds(0)` resumes on a following frame. With `syncTextSizes = false` and empty arrays, nothing is scheduled, so nothing throws. With it left true, the empty arrays still throw as before, and the index-0 comment stays accurate. `StopCoroutine` on a handle whose coroutine has already finished should be harmless in Unity, so I don't clear the handle at the end of the coroutine. That is probably safe, but it is worth confirming in play mode.

A test should resize the rect several times within the delay and check that the texts' `fontSize` is assigned only once, after the last resize. It should check that a negative delay is clamped to zero. It should also disable syncing on a grid with empty arrays and confirm that no exception is raised.

@@ -1,9 +1,10 @@
 /*
  * Sizes the cells of the attached GridLayoutGroup so that column by row cells fill this
  * RectTransform, recomputing whenever its size changes, in edit mode as well. After each resize it
- * waits half a second, then copies the best-fit font sizes of the first name, price and
- * description texts to the other texts in their arrays, so all items share one size per kind of
- * text.
+ * waits textSizeDelay seconds (half a second by default), then copies the best-fit font sizes of
+ * the first name, price and description texts to the other texts in their arrays, so all items
+ * share one size per kind of text. A newer resize cancels the pending update of an older one, and
+ * syncTextSizes turns the copying off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,28 @@
         OnRectTransformDimensionsChange();
 	}
 
+	[SerializeField]
+	public bool syncTextSizes = true;
+	[SerializeField]
+	public float textSizeDelay = 0.5f;
+	/// <summary>
+	/// Clamps the serialized delay to at least 0 and writes the clamp back, like Column and Row.
+	/// </summary>
+	private float TextSizeDelay
+	{
+		get
+		{
+			if (textSizeDelay < 0f) textSizeDelay = 0f;
+			return textSizeDelay;
+		}
+	}
+	private Coroutine pendingTextUpdate;
+
 	IEnumerator updateTextSizes()
 	{
 		// The delay gives the text generators time to work out their best-fit sizes after the
 		// layout change.
-		yield return new WaitForSeconds(0.5f);	
+		yield return new WaitForSeconds(TextSizeDelay);
 
 		// Index 0 of each array is the reference size, so each array needs at least one entry.
 		itemNameTextSize = itemNames[0].cachedTextGenerator.fontSizeUsedForBestFit;
@@ -107,7 +125,10 @@
         }
        else grid.cellSize = new Vector2(width, heigth);
 
-		// Each resize starts a new coroutine, and earlier ones keep running.
-		StartCoroutine(updateTextSizes());
+		// Only the latest resize schedules a text update: a pending one from an earlier resize is
+		// stopped, so the sizes are copied once, after the layout has settled.
+		if (pendingTextUpdate != null) StopCoroutine(pendingTextUpdate);
+		pendingTextUpdate = null;
+		if (syncTextSizes) pendingTextUpdate = StartCoroutine(updateTextSizes());
 	}
 }
